Saving an issue report can lose the user's work or end the application. In passive mode the window closes after Save even when nothing was stored, for example when the LogFiles folder is missing, so the typed description is gone. An error while writing the screenshot or text, or while creating the ZIP (such as a storage folder that does not exist), escapes the click handler. Saving again after a failed packing miscounts the log files already in the staging folder. Save should keep the window open when nothing was stored, report packing errors with the folder that still holds the files, and count a retry correctly.

Save and Ctrl+Enter both go through btnSave_Click. Today it calls saveIssue, which returns nothing, and then closes the window in passive mode whatever happened. saveIssue has two early exits that store nothing: one when there is no screenshot and one when the LogFiles folder next to the assembly does not exist. Each shows a message box and returns. In passive mode the window then closes and the description the user typed is discarded. In normal mode the window stays visible, so only passive mode loses the text. That is the first problem. The caller has no way to know whether anything was saved.

The second problem is that saveIssue does a good deal of file I/O with no error handling at all. It creates the staging folder, writes the PNG through a FileStream, writes the text through a StreamWriter, copies the logs, and then drives ShellZip. The PNG and text writes can fail on a full disk or a protected folder. ShellZip.createEmptyZipFile with a StorageFolder that does not exist will probably throw as well. Any of these exceptions leaves the Click handler unhandled, and a WPF application usually terminates on that. In passive mode that is the whole session, and the user's text is lost again.

The third weak spot lies in the success path. Directory.Delete(zipPath, true) runs right after the entry count reaches fileCount + 2. The shell zipping is asynchronous, so it is probably still holding a handle on some staging file at that moment. An IOException there would skip the success message even though the ZIP is complete, and it would escape in the same way.

The fourth problem is the retry. When packing fails, the staging folder is kept, the window is hidden, and in normal mode the user can bring it back with Show, which keeps the same screenshot. Saving again then uses the same suffix and therefore the same staging folder. copyAllLogFiles calls File.Copy(files[i], dest) without overwrite, so every log already there fails to copy and is not counted. Take three logs. On the first attempt fileCount is 3 and the loop waits for at least 5 entries. On the retry fileCount is 0 and the loop accepts as few as 2 entries. It may then report success and delete the staging folder before the shell has added the logs.

The fix gives saveIssue a bool result that means the report is stored somewhere the user has been told about. It returns false for the two early exits. It returns true at the end, after Hide, because both remaining outcomes store the files. Either the ZIP completed, or the staging folder is kept and its path is shown. btnSave_Click closes in passive mode only when saved is true. The timeout case keeps its present behaviour: message with the path, hide, and close in passive mode. I add no new storage rules.

For the I/O errors I considered wrapping everything from CreateDirectory to the end of saveIssue in one try. That would fold two very different failures into one. A failure before packing means nothing usable exists yet, and the window should stay open with its text. A failure while packing comes after the PNG, the text and the logs are all in the staging folder, which is the same situation as the existing timeout. So I handle the two stages in two places.

Exceptions from the staging-folder stage propagate out of saveIssue. btnSave_Click catches them, shows "Failed to save the issue report: " followed by the exception message, sets saved to false and does not close. It does not hide either, so the window and its text stay on screen. That matches the catch-and-show style Window_Loaded already uses, but here the application is not shut down. Catching in the caller also keeps the staging code at its present shape and indentation.

The packing stage covers createEmptyZipFile, addFolder and the polling loop, including ShellZip.countFiles. It goes into a try inside saveIssue. The catch sets success to false and keeps the exception message in packError. The existing failure branch then shows its unchanged text with zipPath and appends packError on a new line when one exists. After that comes the same Hide and a return of true. For example, when StorageFolder points to a folder that does not exist, today the exception leaves the handler. With the change the user sees the "Failed to pack issue report in ZIP file" message with the staging path and the error text, the window hides, and passive mode closes with the files safe in LogFiles.

Directory.Delete in the success branch gets its own try that swallows IOException and UnauthorizedAccessException. Those are what a locked file or a read-only entry produce. A failed cleanup leaves the folder behind but should not turn a finished ZIP into an error. The success message then appears as before. I keep the catch narrow so that anything unexpected still surfaces through btnSave_Click.

For the retry I switch File.Copy to overwrite. closeCurrentLogFile is called before the copies, and the staging folder holds only copies, so overwriting loses nothing. With the three-log example, the retry now counts 3 again and waits for 5 entries, as the first attempt did. A copy that fails for another reason is still skipped and not counted. The doc comment on copyAllLogFiles says a copy whose destination exists is skipped, which will no longer be true, so it has to be reworded. The file header says Save closes the passive window, which must now say it closes only once the report is stored. saveIssue's own summary should describe the result and the exceptions it passes on.

Edge cases remain. The no-screenshot exit cannot really be reached in passive mode, because the constructor captures one, but it now returns false like the other exit. In passive mode a failed early save leaves the window open, so the only ways out are a successful retry or Cancel, which still closes. Window_KeyDown passes null for the event arguments, and btnSave_Click still ignores them. Assembly.GetCallingAssembly in saveIssue still sees this assembly, because btnSave_Click remains the caller.

A partly written staging folder from a failure before packing stays in LogFiles. A retry with the same screenshot reuses it. The PNG uses FileMode.Create and the writer does not append, and the logs now overwrite too, so the retry converges on a clean folder. The ZIP name on a retry is the same as before. Whether createEmptyZipFile replaces an existing partial ZIP is up to ShellZip and probably still has to be checked, but it is the same today.

Tests should check several outcomes. In passive mode, with the LogFiles folder missing, Save must leave the window open with its text. An unwritable staging location must produce the "Failed to save" message and no close. A nonexistent StorageFolder must produce the packing-failure message with the staging path and the error text, and in passive mode a close. A second save after a failed packing, with logs already staged, must return the same fileCount as the first attempt.

@@ -2,7 +2,8 @@
  * A WPF window for filing issue reports: it captures the primary screen, takes a typed
  * description, and packs the screenshot, the text and the server log files into a ZIP.
  * GlobalSettings.IsPassiveMode picks one of two ways to run. In passive mode the screenshot is
- * taken in the constructor, the window is shown when loaded, and Save or Cancel closes it.
+ * taken in the constructor, the window is shown when loaded, and Cancel closes it, as does Save
+ * once the report has been stored.
  * Otherwise the window sits hidden behind a tray icon with a Ctrl+Alt+PrtSc hotkey, and Save or
  * Cancel only hides it. The window size is read from the registry on load and written back on
  * closing.
@@ -287,10 +288,26 @@
             imgScreenshot.Source = m_screenshot;
         }
 
+        /// <summary>
+        /// In passive mode the window closes only when saveIssue reports the issue as stored; when
+        /// nothing could be stored it stays open with the typed text, so the user can retry or
+        /// cancel. Errors while writing the staging folder are shown here instead of escaping the
+        /// click handler.
+        /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            saveIssue();
-            if (GlobalSettings.SingletonInstance.IsPassiveMode)
+            bool saved;
+            try
+            {
+                saved = saveIssue();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Failed to save the issue report: " + ex.Message, this.Title,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                saved = false;
+            }
+            if (saved && GlobalSettings.SingletonInstance.IsPassiveMode)
             {
                 Close();
             }
@@ -344,9 +361,9 @@
 
         /// <summary>
         /// Copies every top-level file matching the server log pattern into the staging folder and
-        /// returns how many copies succeeded. A failed copy, including one whose destination
-        /// already exists, is skipped and not counted; saveIssue uses the count to decide when the
-        /// ZIP is complete.
+        /// returns how many copies succeeded. A file left in the staging folder by an earlier,
+        /// failed attempt with the same screenshot is overwritten and counted; a copy that fails
+        /// is skipped and not counted. saveIssue uses the count to decide when the ZIP is complete.
         /// </summary>
         private int copyAllLogFiles(String logFilePath, String zipPath)
         {
@@ -372,7 +389,7 @@
                 String dest = Path.Combine(zipPath, Path.GetFileName(files[i]));
                 try
                 {
-                    File.Copy(files[i], dest);
+                    File.Copy(files[i], dest, true);
                     numberOfLogFiles++;
                 }
                 catch { }
@@ -382,14 +399,17 @@
 
         /// <summary>
         /// Writes the screenshot and description into a timestamped staging folder inside LogFiles,
-        /// copies the logs beside them, and zips the folder into StorageFolder.
-        /// </summary>
-        private void saveIssue()
+        /// copies the logs beside them, and zips the folder into StorageFolder. Returns true once
+        /// the report is stored, in the ZIP or, when packing fails, in the staging folder whose
+        /// path is shown; returns false when there is no screenshot or no LogFiles folder.
+        /// Exceptions while writing the staging folder are passed on to the caller.
+        /// </summary>
+        private bool saveIssue()
         {
             if (m_screenshot == null)
             {
                 MessageBox.Show(this, "Please make a screenshot at first.", this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
+                return false;
             }
             // copy log files
             String assemblyPath = Assembly.GetCallingAssembly().Location;
@@ -399,7 +419,7 @@
             if (!Directory.Exists(logFilePath))
             {
                 MessageBox.Show(this, "The log file folder is not found!", this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+                return false;
             }
             String suffix = m_screenshotTime.ToString("_yyyy_MM_dd_HH_mm_ss");
             String zipPath = Path.Combine(logFilePath, "Issue" + suffix);
@@ -432,44 +452,66 @@
                     String zipfilename = "IssueReport" + suffix + ".zip";
                     {
                         String resZip = Path.Combine(GlobalSettings.SingletonInstance.StorageFolder, zipfilename);
-                        ShellZip.createEmptyZipFile(resZip);
-
-                        ShellZip.addFolder(resZip, zipPath);
-
                         bool success = false;
-                        DateTime starttime = DateTime.Now;
-                        // Polls the ZIP once a second until it holds at least fileCount + 2
-                        // entries, giving up after more than five minutes; with 3 logs copied it
-                        // waits for 5 entries. The sleep blocks the UI thread while it waits.
-                        while (!success)
+                        String packError = null;
+                        // Everything written so far stays in the staging folder, so a failure
+                        // while packing is reported like a timeout instead of escaping.
+                        try
                         {
-                            int numItemsInZip = ShellZip.countFiles(resZip);
-                            success = numItemsInZip >= fileCount + 2;
-                            if ((DateTime.Now - starttime).TotalMinutes > 5)
+                            ShellZip.createEmptyZipFile(resZip);
+
+                            ShellZip.addFolder(resZip, zipPath);
+
+                            DateTime starttime = DateTime.Now;
+                            // Polls the ZIP once a second until it holds at least fileCount + 2
+                            // entries, giving up after more than five minutes; with 3 logs copied it
+                            // waits for 5 entries. The sleep blocks the UI thread while it waits.
+                            while (!success)
                             {
-                                break;
+                                int numItemsInZip = ShellZip.countFiles(resZip);
+                                success = numItemsInZip >= fileCount + 2;
+                                if ((DateTime.Now - starttime).TotalMinutes > 5)
+                                {
+                                    break;
+                                }
+                                Thread.Sleep(TimeSpan.FromSeconds(1));
                             }
-                            Thread.Sleep(TimeSpan.FromSeconds(1));
+                        }
+                        catch (Exception ex)
+                        {
+                            success = false;
+                            packError = ex.Message;
                         }
 
                         if (success)
                         {
                             // The staging folder is deleted only after a complete ZIP; on failure
-                            // it is kept and its path shown.
-                            Directory.Delete(zipPath, true);
+                            // it is kept and its path shown. A folder that cannot be deleted,
+                            // for example while the shell still holds one of its files, is left
+                            // behind without turning the finished ZIP into an error.
+                            try
+                            {
+                                Directory.Delete(zipPath, true);
+                            }
+                            catch (IOException) { }
+                            catch (UnauthorizedAccessException) { }
                             MessageBox.Show(this, String.Format("The issue has been packed in the ZIP file named \"{0}\" on your Windows desktop.",
                                 Path.GetFileName(resZip)), this.Title,
                                         MessageBoxButton.OK, MessageBoxImage.Information);
                         }
                         else
                         {
-                            MessageBox.Show(this,
-                                "Failed to pack issue report in ZIP file. They are currently saved in the following path: " + zipPath,
+                            String message = "Failed to pack issue report in ZIP file. They are currently saved in the following path: " + zipPath;
+                            if (packError != null)
+                                message += Environment.NewLine + packError;
+                            MessageBox.Show(this, message,
                                 this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
                         }
-                        // Hides the window in both outcomes; in passive mode btnSave_Click then
+                        // Hides the window in both outcomes, since the report is stored either in
+                        // the ZIP or in the staging folder; in passive mode btnSave_Click then
                         // closes it.
                         Hide();
+                        return true;
                     }
                 }
             }
